Once the traffic system has maxNpc cars alive, it stops spawning for good, even after those cars have driven far away from the player. The player then reaches stretches of road with no traffic until the far-off cars are destroyed some other way. I want an opt-in setting: when the list is full and a spawn point fires, the car farthest from that point is removed and a new one spawns, but only if that car is farther than creatPointDistance. That value is currently declared and never read. With the setting off, spawning must behave exactly as it does now.

CreatCar runs whenever a TrafficInfoPoint fires. It returns at once when canUse is false. Otherwise it rolls `UnityEngine.Random.Range(0, 100) > 10`, which passes for 89 of the 100 values, and drops destroyed entries from npcList by walking the list with RemoveAt and i--. It then instantiates a random prefab only if `npcList.Count < maxNpc`. Nothing ever takes a living car out of the list. Cars leave it only when they are destroyed elsewhere or when ClearCars runs. Once maxNpc cars exist, every later trigger falls through the count check and does nothing.

That is the gap. The spawn is triggered by an object named CarMainTrigger entering a point, which is probably the player's car. The place where a new car is wanted is therefore near the player. The cars using up the budget may be far behind, where they add nothing. The class even declares `creatPointDistance = 10f`, but no line reads it. It looks like a distance setting that was meant for this sort of decision and never got wired in. I will give it a defined meaning: the minimum distance from the spawn point a car must have before it can be recycled.

The wanted behaviour is opt-in. A new public bool, recycleFarCars, defaults to false. In CreatCar, after the roll succeeds and the null entries are pruned, if recycling is on and `npcList.Count >= maxNpc`, I look for the living car farthest from `creatPoint.transform.position`. If its distance is greater than creatPointDistance, I destroy it and remove it from the list. Control then reaches the existing `if(npcList.Count < maxNpc)` check unchanged. Since the count has dropped by one, the normal spawn code runs and places the new car exactly as before: one unit above the point, facing its forward, with target set to the point.

The order is the important part. The recycle step has to sit inside the random-roll branch. If it ran before the roll, about one call in nine (Range values 0 to 10) would destroy a car and then spawn nothing, leaving fewer cars than before. It also has to come after the pruning loop. Otherwise dead entries would still count toward maxNpc, and a list holding a destroyed car would look full when it is not. The search also skips null entries, so it does not rely on the pruning having run first.

I considered another use for creatPointDistance: refusing to spawn when an existing car is within that distance of the point. That would change the default behaviour, and it would break what the tests do now. They call CreatCar on the same point until the list reaches maxNpc and expect `traffic.npcList.Count` to equal `traffic.maxNpc`. Those cars all stand on one spot, so a proximity refusal would stop them at one. Recycling does not interfere with that. It only acts when the list is already full, and only when the flag is set. Tests and the example scenes never set the new flag, so their results stay the same.

I also considered recycling the oldest car, the one at index 0. But the list order is spawn order, not distance. The oldest car may be right next to the player, and removing it in view would look wrong. Picking by distance from the triggering point, with a minimum distance, avoids removing cars the player can probably see.

I also considered measuring from oldCarPosition, which FreashPoint updates. It stores whatever point last reported, which is probably, but not certainly, the same point that is calling CreatCar now. Measuring from creatPoint directly needs no guess about call order between the two methods.

The code splits into two private helpers placed before Update. FindFarthestCar takes a position, returns the index of the farthest non-null car or -1, and reports the distance through an out parameter. It uses Vector3.Distance, the same call CreatPoints already uses. The first living car always sets the starting value, so a car at distance zero is still a valid result. RecycleFarthestCar calls it and returns false when there is no car or when the farthest one is at `distance <= creatPointDistance`. Otherwise it destroys the car's gameObject, removes the entry with RemoveAt, and returns true. The bool return is not used yet by CreatCar, because the count check after it already decides whether to spawn. It does keep the helper honest about what happened.

RemoveAt is needed even though Destroy is called. Unity only destroys the object at the end of the frame, so the entry is still non-null when the count check right after runs. If the entry stayed in the list, the count would still be maxNpc and the spawn would be skipped, which would defeat the feature. Removing it immediately frees the slot in the same call.

Edge cases. With maxNpc zero, the list is empty, FindFarthestCar returns -1, nothing is recycled, and `0 < 0` still prevents a spawn, as now. With creatPointDistance zero or negative, any car not exactly on the point can be recycled, which is a reasonable reading of such a setting. A newly spawned car is added after the recycle step, so a call never removes the car it just made. At most one car is recycled per call. If several cars are far away, the slots free up one trigger at a time, which keeps the change gradual. When canUse is false, the early return stops everything, recycling included.

Example with the values from the city scene: maxNpc 4 and the default creatPointDistance of 10. Four cars are alive at distances 3, 7, 25 and 40 from the point, and the roll gives 57. Today the pruning removes nothing, `4 < 4` is false, and nothing happens. With recycleFarCars on, the car at 40 is destroyed and removed, the count becomes 3, `3 < 4` passes, and a new car appears at the point. The list again holds four cars, at distances 3, 7, 25 and the new car's position. With recycleFarCars off, the result is the same as today.

Second example: the same four cars at distances 3, 5, 8 and 9. The farthest is at 9, and `9 <= 10` holds, so nothing is recycled and nothing spawns, with the flag on or off. If the roll gives 4 instead, `4 > 10` is false, and the whole branch, including recycling, is skipped in both versions.

A few comments need fixing so they stay true. The header comment says cars spawn "while fewer than maxNpc cars are alive". That is still true of the spawn itself, but it should mention that, with recycling on, a full list first gives up its farthest car beyond creatPointDistance. The field creatPointDistance gets a comment saying what it now controls. A comment at the call site in CreatCar explains why recycling sits between pruning and the count check.

A test should cover these cases. With the flag off, filling the list and calling CreatCar again leaves the count at maxNpc with the same car instances, so existing behaviour holds. With the flag on, after moving one car well beyond creatPointDistance from the point and calling CreatCar until the roll passes, the moved car is no longer in the list, the count is still maxNpc, and the newest entry is at the point's position raised by one. With the flag on and every car within creatPointDistance, the list must stay unchanged. The random roll means the tests have to retry until a spawn or a removal is observed, as the existing fill loop presumably does.

@@ -1,7 +1,9 @@
 /*
  * Singleton spawner for NPC traffic cars. TrafficInfoPoint triggers call CreatCar when an object
  * named CarMainTrigger enters an unoccupied point, and it spawns a random prefab there while fewer
- * than maxNpc cars are alive. FreashPoint stores a point's position and angles reported by
+ * than maxNpc cars are alive. With recycleFarCars on, a full list first destroys its car farthest
+ * from the point if that car lies beyond creatPointDistance, making room for the new one.
+ * FreashPoint stores a point's position and angles reported by
  * TrafficInfoPoint. A context-menu tool links each out point to an in point lying within 0.8 units
  * of it.
  */
@@ -11,9 +13,15 @@
 public class EasyTrafficSystem : MonoBehaviour
 {
     public GameObject[] cars;
+    // Used when recycleFarCars is on: a car must be farther than this from the spawn point before
+    // it may be recycled.
     public float creatPointDistance = 10f;
     public List<NpcCar> npcList;
     public int maxNpc = 10;
+    /// <summary>
+    /// 车辆数量已满时回收远处的车辆
+    /// </summary>
+    public bool recycleFarCars;
     public bool canUse;
     public Vector3 oldCarPosition;
     public Vector3 oldCarAngle;
@@ -146,6 +154,13 @@
                     npcList.RemoveAt(i);
                     i--;
                 }
+            }
+
+            // With recycling on, a full list gives up its farthest car when that car is beyond
+            // creatPointDistance, so the count drops below maxNpc and the spawn below goes ahead.
+            if (recycleFarCars && npcList.Count >= maxNpc)
+            {
+                RecycleFarthestCar(creatPoint.transform.position);
             }
 
             if(npcList.Count < maxNpc)
@@ -166,6 +181,46 @@
         }
     }
 
+    /// <summary>
+    /// 找到离指定位置最远的车辆
+    /// </summary>
+    private int FindFarthestCar(Vector3 position, out float farthestDistance)
+    {
+        int farthestIndex = -1;
+        farthestDistance = 0f;
+        for (int i = 0; i < npcList.Count; i++)
+        {
+            if (npcList[i] == null)
+                continue;
+
+            float distance = Vector3.Distance(npcList[i].transform.position, position);
+            if (farthestIndex < 0 || distance > farthestDistance)
+            {
+                farthestIndex = i;
+                farthestDistance = distance;
+            }
+        }
+        return farthestIndex;
+    }
+
+    /// <summary>
+    /// 回收离指定位置最远的车辆
+    /// </summary>
+    private bool RecycleFarthestCar(Vector3 position)
+    {
+        float distance;
+        int index = FindFarthestCar(position, out distance);
+        // Cars within creatPointDistance are likely near the player, so none of them is taken.
+        if (index < 0 || distance <= creatPointDistance)
+            return false;
+
+        Destroy(npcList[index].gameObject);
+        // Destroy only takes effect at the end of the frame, so the car leaves the list now to
+        // free its slot for the spawn that follows.
+        npcList.RemoveAt(index);
+        return true;
+    }
+
     private void Update()
     {
     }
